When the printer's memory answer has the right number of lines but one of them is bad, for example a non-number on the third line or an installed flag of 2, parsing throws. By then the DRAM, flash or card figures from the earlier lines have already been overwritten. The object is left holding a mix of new and old values, and anything reading it afterwards cannot tell. A failed read should leave all memory figures exactly as they were. A successful read should update them together. The error reported for a bad answer stays the same.

Today ParseAnswer splits the trimmed answer into lines and compares the line count with the number of commands from GetCommands. It then walks the lines in one loop. For each index it picks a display name through a first switch, parses the line as UInt64, and writes the value straight into Dram, Flash or MemoryCard through a second switch. The comment above the TryParse call states the consequence openly: properties from earlier lines have already been assigned and stay updated. The count check is the only guard that runs before any write. Its comment says so too: a mismatch throws before any property is written.

So the half-written state is not an accident of some rare path. It happens on every answer that has the right shape but a bad value. Take an answer whose seven lines are 8192, 4096, 4096, 2048, 0, 0, 2. Under the present code, Dram.Capacity becomes 8192, Dram.Available 4096, Flash.Capacity 4096, Flash.Available 2048, and MemoryCard.Capacity and Available both 0. Only then does case 6 reject the 2 and throw the wrong-answer error. MemoryCard.IsInstalled keeps its old value while every other figure is new. If the bad line is the second one, say "lots", only Dram.Capacity has moved. Either way the object no longer describes any single moment of the printer.

What I want is plain all-or-nothing behaviour. I will validate every line first and assign only when all seven have passed. The loop keeps its job of naming, parsing and checking, but it stores each parsed value in a local array sized by commandsCount. After the loop, seven straight assignments copy the array into the properties. The installed flag rule, exactly 0 or 1, has to move into the loop as well. Otherwise a 2 would only be caught during assignment, and the other six figures would be written first again. Inside the loop the check keeps the same log text with n, v, answer, i and answerLines[i], and the same thrown error. Only its position changes.

I considered another way: build fresh MemoryInfo and MemoryCardInfo objects and swap them in at the end. The private setters would allow it. But it would change object identity for anyone holding a reference to Dram or Flash, and I have no reason to disturb that. Writing into the existing instances after validation gives the same guarantee and leaves the public shape of the class alone. I also considered keeping the second switch and running it in a separate loop over the array. That keeps index-driven dispatch in two places for no benefit. Seven named assignments read more clearly, and they make the line-to-property mapping obvious at a glance.

For the flag check in the loop I will test i == 6 directly, next to the existing "The installed flag must be exactly 0 or 1." comment, rather than add a third switch. The magic index is no worse than the case 6 labels the file already uses, and the name switch still maps 6 to "MemoryCard.IsInstalled" for the log message. After the loop, IsInstalled is set from values[6] == 1, which matches the old v == 1 exactly now that the value is known to be 0 or 1.

Several comments have to follow the change. The GetCommands doc says that reordering or adding a command means changing both switches. After this, it means changing the name switch and the assignments after the loop, so I will reword it. The TryParse comment's last sentence becomes false and must say instead that nothing has been assigned yet. The class summary should state the new guarantee, because it is the thing a caller can now rely on. The count-check comment stays true as it is.

Edge cases: the array is sized by commandsCount and indexed by the same loop, so it cannot overrun. The fixed assignments read indices 0 to 6, which is safe because the count check has already forced exactly commandsCount lines, and GetCommands yields seven. If a command is ever added without updating the assignments, the extra value just sits in the array unused. That is no worse than today's switch silently ignoring an unknown index. Negative numbers, decimals and values above UInt64.MaxValue still fail TryParse at the same point with the same message. An empty answer still fails the count check before the loop.

Errors themselves do not change. Every failure path logs the same text and throws State.GetWrongAnswerError().ToException() as before. The two rule tests, one with a non-numeric second line and one with a flag of 2, still get WrongAnswer. The only visible difference is the object's state after the throw.

With the new lines, the 8192, 4096, 4096, 2048, 0, 0, 2 answer throws from the flag check inside the loop, and every property still holds what it held before the call. A fresh FileSystemMemoryInfo stays at its initial values. A good answer such as 8192, 4096, 4096, 2048, 0, 0, 1 ends with the same figures as today, IsInstalled true.

A test should pin this down. Parse a valid answer first. Then parse one with a bad later line and assert that it throws WrongAnswer and that Dram, Flash and MemoryCard still carry the figures from the first parse. Repeat with a bad flag value on the last line, since that path moved. A second test should confirm that a fully valid answer still sets all seven properties, so the new assignment block does not swap or drop any of them.

@@ -6,7 +6,8 @@
 namespace BraroLin.TSC.Printer {
     /// <summary>
     /// Reads DRAM, flash and memory card figures in one batch. ParseAnswer expects one answer line
-    /// per command, in the same order as GetCommands.
+    /// per command, in the same order as GetCommands. Every line is checked before any property is
+    /// written, so a rejected answer leaves all figures as they were.
     /// </summary>
     class FileSystemMemoryInfo : OutCmdCodeEntity {
         public FileSystemMemoryInfo() {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The order of these commands is the contract. Answer line i is read as the i-th command,
-        /// so reordering or adding a command means changing both switches in ParseAnswer.
+        /// so reordering or adding a command means changing the name switch and the assignments
+        /// after the loop in ParseAnswer.
         /// </summary>
         protected override IEnumerable<string> GetCommands() {
             yield return TsplHelper.GetDramCapacityCommand();
@@ -46,6 +48,8 @@
                 Singleton<Logging.LoggingService>.Instance.Log.Error("Ошибка получения системной информации принтера. Число строк в ответе (answer={0},answerLines.Length={1}) не соответствует числу запросов {2}.", answer, answerLines.Length, commandsCount);
                 throw State.GetWrongAnswerError().ToException();
             }
+            // Parsed values are kept here until every line has passed its checks.
+            var values = new UInt64[commandsCount];
             for (var i = 0; i < commandsCount; i++) {
                 UInt64 v = 0;
                 // Used only in the log message.
@@ -74,42 +78,28 @@
                         break;
                 }
                 // Each line is trimmed on its own. Negative numbers, decimals or values above
-                // UInt64.MaxValue fail here. Properties from earlier lines have already been
-                // assigned and stay updated.
+                // UInt64.MaxValue fail here. No property has been assigned yet, so a failure
+                // leaves every figure as it was.
                 if(!UInt64.TryParse(TrimAnswer(answerLines[i]), out v)) {
                     Singleton<Logging.LoggingService>.Instance.Log.Error("Ошибка получения информации о памяти принтера. {0} не является длинным целым числом без знака (answer={1}, answerLines[{2}]={3})", n, answer, i, answerLines[i]);
                     throw State.GetWrongAnswerError().ToException();
                 }
-                switch (i) {
-                    case 0:
-                        Dram.Capacity = v;
-                        break;
-                    case 1:
-                        Dram.Available = v;
-                        break;
-                    case 2:
-                        Flash.Capacity = v;
-                        break;
-                    case 3:
-                        Flash.Available = v;
-                        break;
-                    case 4:
-                        MemoryCard.Capacity = v;
-                        break;
-                    case 5:
-                        MemoryCard.Available = v;
-                        break;
-                    case 6:
-                        // The installed flag must be exactly 0 or 1.
-                        if(v != 0 && v != 1) {
-                            Singleton<Logging.LoggingService>.Instance.Log.Error("Ошибка получения информации о памяти принтера. Настройка {0} имеет неверное значение {1} (answer={2}, answerLines[{3}]={4})", n, v, answer, i, answerLines[i]);
-                            throw State.GetWrongAnswerError().ToException();
-                        } else {
-                            MemoryCard.IsInstalled = v == 1;
-                        }
-                        break;
+                // The installed flag must be exactly 0 or 1.
+                if(i == 6 && v != 0 && v != 1) {
+                    Singleton<Logging.LoggingService>.Instance.Log.Error("Ошибка получения информации о памяти принтера. Настройка {0} имеет неверное значение {1} (answer={2}, answerLines[{3}]={4})", n, v, answer, i, answerLines[i]);
+                    throw State.GetWrongAnswerError().ToException();
                 }
+                values[i] = v;
             }
+            // Every line has passed its checks, so the figures are written together and a rejected
+            // answer never leaves a mix of old and new values.
+            Dram.Capacity = values[0];
+            Dram.Available = values[1];
+            Flash.Capacity = values[2];
+            Flash.Available = values[3];
+            MemoryCard.Capacity = values[4];
+            MemoryCard.Available = values[5];
+            MemoryCard.IsInstalled = values[6] == 1;
         }
     }
 }
